Every test in the enhancement suite starts the app the same roundabout way: the login steps are concatenated with an inline array of steps, turned back into an array, passed to FirstStart, and the output is then split at each "show". This wrapper sits around the steps of all four tests, and the skill set test does it differently, through a separate output variable. The login helper also has a stray closing brace on a line of its own. The scripts should read as plain lists of steps, with the same screens and the same assertions as today.

Each of the four facts builds its script in the same nested way. The first one, for example, calls Screens, which wraps s.FirstStart, which wraps Login("ravi", "Ravi2024") followed by .Concat(new[] {, then the steps, then }).ToArray())). The second and third facts have the identical opening line, Login("sara", "Sara2024", true).Concat(new[] {, and the same closing. The fourth takes a slightly different route. It stores the raw text in var output and only then calls Screens(output). Nothing else in that fact reads output. So the same plumbing is spelled out four times, with one variation that means nothing. The real content of each test, the steps and the screens they produce, is buried between a prefix and a suffix that the reader has to decode every time.

I want one helper that plays a script and hands back the screens. It takes the session, the login steps and the remaining steps as a params array. It concatenates them, passes the result to FirstStart and splits the output with the existing Screens. Each test then reads as Run(s, Login(...), followed by its steps and a closing parenthesis.

I keep the session as a parameter instead of creating it inside the helper, because the third fact goes on to inspect s.Received for the GetTeamMembersByStatus call. That fact needs the session that actually ran. The using var s lines stay where they are, so the session is still disposed as before.

I also keep Login as a separate argument. I do not fold user, password and the market flag into the helper's own parameters. Login already states the one real difference between the scripts, which is who logs in and whether the market picker is answered. Hiding that behind three positional arguments, one of them a bare bool, would make the calls harder to read. Screens stays as it is and does the splitting for the helper.

While in the helpers, I tidy Login itself. Its first array literal ends with "answer OK", followed by a line holding only a closing brace. I close the array on the same line as its last element. The Concat with PhoneSession.DashboardTour(market ? 2 : 4) and the market-only picker steps, and the final ToArray, stay exactly as they are. Login therefore still returns a string[] with the same items in the same order.

Behaviour must not move at all, because every assertion indexes screens by position. Take the fourth fact. Today FirstStart receives the sara login for the market user, followed by "tap Skill Set View", "wait 2", "show" and the rest. output.Split("> show") then yields screens[0], the start-up text before the first show, and then one entry per show. With the helper, FirstStart gets the very same sequence, because login.Concat(steps) with steps as the params array has the same elements in the same order. The split is the same Screens call, so screens[1] is still the skill set screen and screens[4] is still the offline team list. In the first fact, the script's eight "show" steps still give screens[1] through screens[8]. The assertions reach up to screens[8], so all of them find the same screens. The empty-steps case cannot arise in these tests, but the helper would simply play the login alone.

No assertion changes, and no step string changes. The test names and comments stay valid, since they describe scenarios and not how a script is assembled. The one thing a future test should be able to rely on is the indexing, with screens[0] being the part before the first show. I will state that in a short comment on the helper so the next script written against it counts its screens the same way.

The compile surface stays small. The helper uses only Enumerable.Concat and ToArray, which the file already gets through System.Linq, and the FirstStart and Screens calls already present. No using directive is needed. Because the helpers are private static members of a test class, nothing outside the class can depend on them.

@@ -7,12 +7,16 @@
     public class EnhancementTests
     {
         static string[] Login(string user, string password, bool market = false) =>
-            new[] { "type UserName_Port " + user, "type Password_Port " + password, "tap button_login_port", "wait 3", "answer OK",
-                     }
+            new[] { "type UserName_Port " + user, "type Password_Port " + password, "tap button_login_port", "wait 3", "answer OK" }
             .Concat(PhoneSession.DashboardTour(market ? 2 : 4))
             .Concat(market ? new[] { "tap --select--", "answer North", "wait 2" } : new string[0]).ToArray();
 
         static string[] Screens(string output) => output.Split("> show");
+
+        // Starts the app for the first time, logs in, plays the steps and cuts the output at each "show":
+        // screens[0] is what comes before the first one.
+        static string[] Run(PhoneSession s, string[] login, params string[] steps) =>
+            Screens(s.FirstStart(login.Concat(steps).ToArray()));
 
         // P1 and P3 (my results): the member's enhancement list, its attachment, download (and
         // "already downloaded"), take it, leave, continue it from In progress, submit it (synced);
@@ -22,7 +26,7 @@
         public void MyEnhancementDownloadsIsTakenContinuedSubmittedAndShowsInMyResults()
         {
             using var s = new PhoneSession();
-            var screens = Screens(s.FirstStart(Login("ravi", "Ravi2024").Concat(new[] {
+            var screens = Run(s, Login("ravi", "Ravi2024"),
                 "tap Performance Enhancement", "wait 2", "show",
                 "tap ic_attachment_b.png", "wait 2", "tap ic_download_w.png", "wait 2", "show", "answer Cancel", "tap ic_backarrow", "wait 1",
                 "tap ic_download_s.png", "wait 2", "show", "answer OK", "wait 1",
@@ -30,7 +34,7 @@
                 "tap ic_play_b.png", "wait 1", "tap Start Assessment", "wait 2", "check Checkbox", "tap ic_arrow.png", "wait 2",
                 "tap ic_backarrow", "wait 2", "tap Performance Enhancement", "wait 2", "tap In progress", "wait 2", "show",
                 "item ListView 1", "wait 2", "show",
-                "type Answer : I smile and offer help.", "tap ic_arrow.png", "wait 3", "show", "answer OK", "wait 3", "show" }).ToArray()));
+                "type Answer : I smile and offer help.", "tap ic_arrow.png", "wait 3", "show", "answer OK", "wait 3", "show");
             Assert.Contains("Label: \"Store Visit Enhancement\"", screens[1]);
             Assert.DoesNotContain("Merchandising Review", screens[1]);
             Assert.Contains("1. Label: \"Store visit checklist.txt\"", screens[2]);
@@ -59,7 +63,7 @@
         public void SupervisorRatesEachAnswerOfATeamEnhancement()
         {
             using var s = new PhoneSession();
-            var screens = Screens(s.FirstStart(Login("sara", "Sara2024", true).Concat(new[] {
+            var screens = Run(s, Login("sara", "Sara2024", true),
                 "tap Performance Enhancement", "wait 2", "tap Team Enhancement", "wait 2", "show",
                 "item ListView 1", "wait 2", "show", "tap Evaluate", "wait 2",
                 "tap Rating", "answer --Select--", "show",
@@ -70,7 +74,7 @@
                 "tap ic_arrow.png #2", "wait 2", "tap Rating", "answer Average - 2", "tap ic_arrow.png #2", "wait 2", "show",
                 "tap Rating", "answer Poor - 1", "tap Save", "wait 2", "show",
                 "tap ic_backarrow", "wait 2", "show", "tap ic_backarrow", "wait 1",
-                "tap Skill Set View", "wait 2", "tap Team Skills", "wait 2", "item ListView 1", "wait 2", "show" }).ToArray()));
+                "tap Skill Set View", "wait 2", "tap Team Skills", "wait 2", "item ListView 1", "wait 2", "show");
             Assert.Contains("Label: \"Merchandising Review\"", screens[1]);
             Assert.Contains("Label: \"Nair, Ravi\"", screens[1]);
             Assert.Contains("Label: \"100 %\"", screens[1]);
@@ -100,11 +104,11 @@
         public void TeamEnhancementResultsOpenTheMembersSummary()
         {
             using var s = new PhoneSession();
-            var screens = Screens(s.FirstStart(Login("sara", "Sara2024", true).Concat(new[] {
+            var screens = Run(s, Login("sara", "Sara2024", true),
                 "tap Dashboard", "wait 2", "tap PerformanceEnhancementtxt", "wait 2", "tap Team Enhancement", "wait 2",
                 "type SearchTxtBox Service", "wait 1", "item ListView 1", "wait 3", "item Dashboard 7", "wait 3", "show", "tap ic_backarrow", "wait 2", "tap ic_backarrow", "wait 2",
                 "tap Performance Enhancement Results", "wait 2", "tap Team Results", "wait 2", "show",
-                "item ListView 1", "wait 2", "show", "item ListView 1", "wait 2", "show" }).ToArray()));
+                "item ListView 1", "wait 2", "show", "item ListView 1", "wait 2", "show");
             Assert.Contains("(PerformanceEnhancementResultPage)", screens[1]);
             Assert.Contains("ListView: list (1 items)\n    1. SKCanvasView · Label: \"Nair, Ravi\"", screens[1]);
             Assert.StartsWith("[1,8,303,", s.Received.Single(r => r.Path == "/api/GetTeamMembersByStatus").Body);
@@ -125,12 +129,11 @@
         public void SkillSetShowsMyTeamAndAMembersSkillsAndTheTeamOffline()
         {
             using var s = new PhoneSession();
-            var output = s.FirstStart(Login("sara", "Sara2024", true).Concat(new[] {
+            var screens = Run(s, Login("sara", "Sara2024", true),
                 "tap Skill Set View", "wait 2", "show",
                 "tap Team Skills", "wait 2", "type CustomEntry Berg", "show",
                 "item ListView 1", "wait 2", "show",
-                "network off", "tap Team Skills", "wait 2", "show" }).ToArray());
-            var screens = Screens(output);
+                "network off", "tap Team Skills", "wait 2", "show");
             Assert.Contains("Label: \"Team Leadership\"", screens[1]);
             Assert.Contains("1. SKCanvasView · Label: \"Berg, Mia\"", screens[2]);
             Assert.DoesNotContain("Nair, Ravi", screens[2]);
